When the dragon turns berserk, its scratch only gets a fixed 0.6 second charge, and its recovery and cooldown stay as slow as before. Designers should be able to tune the berserk charge, recovery and cooldown per boss, with existing bosses behaving as they do now.

TurnBerserk does a single thing today: it writes the literal 0.6f into m_chargeTime. Its summary says that hit, end and cooldown times are left alone. So the berserk pace cannot be adjusted without touching code, while neighbouring values such as m_range and m_minCastAngle are public fields with defaults. A faster charge followed by the usual recovery and the usual cooldown also limits how aggressive the phase can feel.

I add three public fields beside those tuning values and have TurnBerserk read them. The charge field defaults to 0.6f, so a boss nobody has retuned gets the same charge. For end time and cooldown there is no such constant to carry over, because berserk keeps whatever the boss already has. I therefore use a negative default meaning "keep the normal value". Zero cannot play that role, since no recovery or no cooldown is a legitimate choice. Passing the values as arguments to TurnBerserk would push tuning onto its callers and break the present signature. I leave the hit time out: it governs how long the attack can connect, which is a different matter from pace.

Take a boss with an end time of 1 and a cooldown of 5. Today TurnBerserk leaves it with charge 0.6, end 1, cooldown 5, and the new defaults give exactly that. With a berserk charge of 0.4, a berserk end time of 0.3 and the cooldown left at -1, it ends up with 0.4, 0.3 and 5.

The summary has to change, because its claim about the other times no longer always holds. A wait already in progress probably keeps its old length, so a new cooldown would count from the next one; that deserves a check in play. A cooldown set earlier at runtime is overwritten only if the berserk one is zero or more. CBehaviour reads m_range and m_minCastAngle, and both stay as they are. A test should pin the defaults, a zero override, and each optional field set alone.

@@ -25,6 +25,14 @@
 	public float m_range = 20f;
 
 	public float m_minCastAngle = 40f;
+
+	// Charge time used once the boss turns berserk.
+	public float m_berserkChargeTime = 0.6f;
+
+	// Recovery and cooldown used once berserk. A negative value keeps the normal one.
+	public float m_berserkEndTime = -1f;
+
+	public float m_berserkCooldown = -1f;
 	
 	private CInteractOnCollison m_scratchAreaInteract;
 
@@ -150,10 +158,19 @@
 	}
 
 	/// <summary>
-	/// Shortens only the charge phase to 0.6 s; hit, end and cooldown times are unchanged.
+	/// Switches to the berserk charge time, and to the berserk end and cooldown times where
+	/// they are not negative; the hit time is unchanged.
 	/// </summary>
 	public void TurnBerserk() {
-		m_chargeTime = 0.6f;
+		m_chargeTime = m_berserkChargeTime;
+
+		if( m_berserkEndTime >= 0f ) {
+			m_endTime = m_berserkEndTime;
+		}
+
+		if( m_berserkCooldown >= 0f ) {
+			m_cooldown = m_berserkCooldown;
+		}
 	}
 	
 	public float GetCooldown() {
